When the app comes back to a saved multiplayer battle after the download screen, the battle should be given up on the server and the player sent on to the next scene. Today that only works if every value in the battle save can be used. A saved stage that the quest does not have, for example, leaves the player on the black screen, with the save still in place to cause the same thing next time. An unusable battle save should be given up like a missing one, and the player should move on as usual. Readable saves and all other routing must behave as before.

The multiplayer branch runs after `NextCoroutine` has started its fade to black. From then on the only thing that gets the player off the black screen is a scene load, so any path that stops before one is a dead end. That is the property I want to check for each outcome of the resume decision, and the multiplayer give-up is the one where it does not hold.

Inside the `BattleManager.BattleLoad` callback, the code starts from `finish_cd` 3 and two empty objects, a `Req_quest_result` and a `Req_use_item_list`. If `loaddata` is null, those defaults go to the server. If it is not null, the code reads `stageNum`, uses it directly as an index into `Global.quest_start.enemy_team`, and then feeds two saved strings to `DecompJson`. Nothing stands between those reads and the request that follows them.

So the code has an answer for a save that is absent, but none for one that is present and wrong. An exception anywhere in that block leaves the callback before the `quest/giveUp` request is made. Since `DeleteSaveData` and the scene load both sit in the response callback of that request, neither happens. The player stays on black and the save survives, so the next pass through this routing meets the same data and very probably fails the same way.

Take a quest with three enemy teams and a save whose `stageNum` is 3. The valid indexes are 0 to 2, so the lookup throws an out-of-range exception under the present lines, no request goes out and no scene loads. With the new lines the exception is caught, `finish_cd` stays 3, both objects stay empty, and the request goes out as it does for a missing save. Once the response arrives, the save is deleted and the player goes to `MenuMypage` or `LoginBonus` depending on `Global.isLoginBonus`.

Now take the same quest with `stageNum` 2, where the third team is of type `EnemyTeamType.Boss` and both strings are sound. Today that sends `finish_cd` 4 with the saved result and item list. It must keep doing so, and it does: the same comparison picks 4, the same two `DecompJson` calls fill the objects, and only then do the values reach the request variables.

The simplest idea is a bounds check on `stageNum`. I decide against it as the whole answer because it covers just one of the reads. The two JSON strings come from the same save, and a truncated or damaged one probably makes `DecompJson` throw as well. A check on the index would leave those cases stuck on black. Catching around the entire read treats the save as one thing that is either usable or not, which matches how the code already thinks about a null `loaddata`.

The catch needs some care with partial state. Suppose the stage is a boss stage and `quest_result` reads well, but `use_item_list` does not. If I wrote straight into `finish_cd` and `result` as the present lines do, the request would carry 4 and a filled result next to an item list that might be half decoded. So I read into separate `saved` variables and copy them over only after the last read succeeds. On any failure the defaults are untouched.

I did consider salvaging each piece separately, for instance sending a readable result even if the stage is bad. That would produce combinations the server does not get today, and I would have to assume it accepts them. The 3-with-empty-lists form is already sent for an absent save, so falling back to it introduces no new kind of message. The cost is that a readable part of a damaged save is dropped, which I accept for a battle that is being abandoned anyway.

Catching `System.Exception` is broad, and I want that to be a conscious choice. The exact type depends on the collection behind `enemy_team` and on the JSON code, and every one of them calls for the same response here. To keep the failure from vanishing, the handler writes a warning with the exception message, in line with the `Debug` output this branch already has. I qualify the name instead of importing `System`, which avoids clashes with type names from `UnityEngine`.

The try block covers the reading of the save only. Building the request still uses `Global.quest_start`, and that sits outside on purpose: without a quest there is no step id to give up, and a guessed one would be worse. The multiplayer case is chosen only after the quest data has loaded, so `quest_start` is probably always filled at that point. A request that fails on the server side is also a separate matter, for `Api` to deal with.

The other half of the work is the way out. The `isLoginBonus` decision exists twice, once in the give-up response and once at the end for the case where nothing is resumed, and the two copies must agree. Since the wanted outcome is that an abandoned battle ends up exactly where a normal start does, I want a single `LoadNextScene` that both use. It keeps the present behaviour: stop the BGM and open `MenuMypage` when the flag is true, otherwise open `LoginBonus` without touching the BGM.

With that in place, `resumeQuestFlag` has no job left. It is set to true in precisely the three branches that also set `resumeType` to something other than `None`, so it is a second record of the same fact. If one were ever set without the other, the result would be either no scene load or two. Letting the `default` case of the switch do the ordinary routing ties it directly to `resumeType`. `EndStory` keeps its bare `break`; none of the three branches assigns it, so I leave it alone. The comments that explain the flag have to change along with it.

`Api` and `MenuMypage` both load the `GetUpdate` scene, so this routing is not limited to a cold start; a player can probably arrive here in the middle of a session too. That makes a save which blocks every pass more harmful than a single bad launch. Nothing about how those places load the scene has to change, because the entry point and the scene names stay the same.

A test should pin the request and the destination together. An out-of-range `stageNum` should give one `quest/giveUp` with `finish_cd` 3 and empty lists, then deletion of the save and one scene load. A boss stage with an unreadable item list should send 3 as well, not 4, which proves that nothing leaks from a partial read. A sound boss save should still send 4 with its contents, a sound ordinary stage and a null `loaddata` should send 3, and a start with nothing to resume should load exactly one scene for each value of `isLoginBonus`.

@@ -3,7 +3,8 @@
  * state and decrements the loading counter. When EndDownload runs, it fades to black and
  * NextCoroutine routes the player. An unfinished tutorial sends the player back into the tutorial.
  * Otherwise, saved quest data can resume a story or a single battle, and a saved multiplayer
- * battle is given up on the server. With nothing to resume, Global.isLoginBonus sends the player
+ * battle is given up on the server, even when its battle save cannot be read. After a give-up,
+ * or with nothing to resume, Global.isLoginBonus sends the player
  * to MenuMypage when true and to the LoginBonus scene when false.
  */
 using System.Collections;
@@ -41,6 +42,22 @@
         StartCoroutine(this.NextCoroutine());
     }
 
+    /// <summary>
+    /// <para>再開するものが無い場合、またはマルチを破棄した後の遷移</para>
+    /// </summary>
+    private void LoadNextScene()
+    {
+        if (Global.isLoginBonus)
+        {
+            SoundManager.StopBGM(false);
+            App.LoadLevel("MenuMypage");
+        }
+        else
+        {
+            App.LoadLevel("LoginBonus");
+        }
+    }
+
     private IEnumerator NextCoroutine()
     {
         Fade.Out(0.5f, Color.black);
@@ -56,10 +73,9 @@
         }
         else
         {
-            // resumeQuestFlag becomes true in every resumed case, which keeps the default routing
-            // at the end from loading a second scene.
+            // resumeType stays None when there is nothing to resume, and the switch below then
+            // takes its default case, which does the ordinary routing.
             eQuestResumeType resumeType = eQuestResumeType.None;
-            bool resumeQuestFlag = false;
             // ゲーム中断データ のファイルパス
             string filePath_battleData = Path.Combine(Util.GetDocumentPath(), "battle/battledata");
             string filePath_questData = Path.Combine(Util.GetDocumentPath(), "battle/questdata");
@@ -70,17 +86,14 @@
                 //マルチの場合
                 if (Global.resumeBattleMulti)
                 {
-                    resumeQuestFlag = true;
                     resumeType = eQuestResumeType.MultiBattle;
                 }
                 else if (FileManager.IsFileExists(filePath_battleData))
                 {
-                    resumeQuestFlag = true;
                     resumeType = eQuestResumeType.SingleBattle;
                 }
                 else
                 {
-                    resumeQuestFlag = true;
                     resumeType = eQuestResumeType.StartStory;
                 }
             }
@@ -106,20 +119,39 @@
                     BattleManager.BattleLoad((loaddata) =>
                     {
                         // finish_cd starts at 3 and becomes 4 when the saved stage's enemy team is
-                        // a boss team. If no battle save loads, 3 is sent with empty result and
-                        // item lists.
+                        // a boss team. If no battle save loads, or the loaded one cannot be read,
+                        // 3 is sent with empty result and item lists.
                         byte finish_cd = 3;
                         Req_quest_result result = new Req_quest_result();
                         Req_use_item_list itemlist = new Req_use_item_list();
                         if (loaddata != null)
                         {
-                            int stageId = loaddata.getValue<int>("stageNum");
-                            if (Global.quest_start.enemy_team[stageId].teamType == EnemyTeamType.Boss)
+                            // An exception here would skip the giveUp request and leave the player
+                            // on the black screen with the save still in place.
+                            try
                             {
-                                finish_cd = 4;
+                                byte savedFinishCd = 3;
+                                Req_quest_result savedResult = new Req_quest_result();
+                                Req_use_item_list savedItemlist = new Req_use_item_list();
+
+                                int stageId = loaddata.getValue<int>("stageNum");
+                                if (Global.quest_start.enemy_team[stageId].teamType == EnemyTeamType.Boss)
+                                {
+                                    savedFinishCd = 4;
+                                }
+                                savedResult.DecompJson(loaddata.getValue<string>("quest_result"));
+                                savedItemlist.DecompJson(loaddata.getValue<string>("use_item_list"));
+
+                                // Taken over only once everything is read, so that a partly read
+                                // save is never sent.
+                                finish_cd = savedFinishCd;
+                                result = savedResult;
+                                itemlist = savedItemlist;
                             }
-                            result.DecompJson(loaddata.getValue<string>("quest_result"));
-                            itemlist.DecompJson(loaddata.getValue<string>("use_item_list"));
+                            catch (System.Exception e)
+                            {
+                                Debug.LogWarning("multi BattleData cannot be read: " + e.Message);
+                            }
                         }
 
                         Hashtable req = new Hashtable();
@@ -133,15 +165,7 @@
                         Api.Request("quest/giveUp", req, (result2) =>
                         {
                             BattleManager.DeleteSaveData();
-                            if (Global.isLoginBonus)
-                            {
-                                SoundManager.StopBGM(false);
-                                App.LoadLevel("MenuMypage");
-                            }
-                            else
-                            {
-                                App.LoadLevel("LoginBonus");
-                            }
+                            this.LoadNextScene();
                         });
                     });
                     break;
@@ -149,23 +173,11 @@
                 case eQuestResumeType.EndStory:
                     break;
 
+                // Nothing was resumed, so the same login-bonus routing as after a given-up
+                // multiplayer battle applies.
                 default:
+                    this.LoadNextScene();
                     break;
-            }
-
-            // Nothing was resumed, so the same login-bonus routing as after a given-up multiplayer
-            // battle applies.
-            if (resumeQuestFlag == false)
-            {
-                if (Global.isLoginBonus)
-                {
-                    SoundManager.StopBGM(false);
-                    App.LoadLevel("MenuMypage");
-                }
-                else
-                {
-                    App.LoadLevel("LoginBonus");
-                }
             }
         }
     }
